The efficiency graph draws everything in fixed colors. The characteristic curve and the guide lines of the actual operating point are both blue, and the requested point with its parabola is always red. A host or theme cannot recolor them, for example for a dark background or to set the actual point apart from the curve.

Let the three parts be colored separately through CharacteristicBrush, RequestedBrush and ActualBrush, usable from XAML and styles. A change on a loaded control should show at once, and a null brush should leave its part unpainted. Controls that set nothing must keep today's colors, dashes and curve thickness.

The colors of this control are literals inside the drawing code. OnApplyTemplate builds a path style with Brushes.Blue and a thickness of 2.0 and hands it to the function canvas as FunctionStyle. AddEfficiencyLossFunction builds three more styles: a dashed red one for the requested guides, a solid red one for the parabola, and a dashed blue one for the actual operating point. None of these reads anything a host can set, so the only way to another palette today is to change the class.

That matters for more than taste. The curve and the actual point's guides share the very same blue, so only the dashes and the thickness tell them apart. On a dark theme, plain blue strokes are also hard to read. A control that takes its look from a theme style should let that style decide its colors, and here the template can change while the strokes cannot.

The natural unit is the role each stroke plays rather than the individual style. There are four styles but three roles: the characteristic curve, the requested point, and the actual point. The parabola and the requested guides describe the same requested point and are both red now, so one brush for both keeps them visibly together. That gives CharacteristicBrush, RequestedBrush and ActualBrush, named along the lines of the value properties already present.

I make them dependency properties like the existing ones, because that is what makes them work in XAML attributes, style setters, bindings and resource references. The alternative is to expose whole Style properties. That would offer more freedom, but each caller would then have to restate the dash pattern and the thickness just to change a color, and a style aimed at the wrong target type would only fail when it is applied. A brush is the smaller promise and covers the actual need.

The defaults are the colors in use now: blue for the curve, red for the requested point, blue for the actual point. Someone who sets nothing gets the same strokes as before, including the shared blue. I could pick a better default for the actual point, but that would alter every existing screen unasked. Brushes.Blue and Brushes.Red are frozen, so they are also safe as metadata defaults shared by all instances.

No coercion is needed on the brushes. CoerceValue insists on a double and would throw for anything else, so the new registrations must not borrow it. They share only the change callback. A null brush is a legal stroke in WPF and simply paints nothing, which gives a host a simple way to leave one of the three parts unpainted. I state that in the property comment so that it is a documented result and not an accident.

Timing is the part that needs care. The curve's style is assigned once, in OnApplyTemplate, so merely replacing the literal there with a property read would take the brush at template time and never again. A later change to CharacteristicBrush would redraw the curve with the old FunctionStyle. So the style has to be built where the curve is added, in SetupCharacteristic, and assigned just before the Functions.Add call. OnApplyTemplate still ends in SetupCharacteristic, so the first draw gets its style by the same route.

I place that assignment after the early return for a missing characteristic. If there is no curve, there is nothing to style, and the next redraw that does have one builds the style from the brush current at that moment. The order of assigning FunctionStyle first and adding the function second is the same as today on the first draw. What is new is that FunctionStyle is assigned repeatedly. The function list is emptied at the start of each redraw, so this should be harmless, but how the canvas reacts to a second assignment is worth checking by hand once.

The other three styles are already created on every call of AddEfficiencyLossFunction, so they only need to read the properties instead of the literals. Written out in full, the four styles repeat the same target type and the same stroke setter, and two of them repeat the dash array 7, 5. I pull this into two small static helpers: one makes a plain stroke style, and the other builds on it and adds the dashes. The curve takes the plain one and adds its thickness of 2.0 itself, since no other stroke sets a thickness.

OnPropertyChanged compares the changed property against an explicit list before it redraws. Registering the callback alone is therefore not enough; without the three new comparisons a brush change would reach the method and fall through with no effect. The IsLoaded check ahead of that list applies to the brushes as it does to the values. A brush set in XAML or by a theme style before loading is skipped there and picked up by the first draw.

The same check has a limit that I leave alone. If the control has its template but is currently unloaded, a changed brush waits for the next redraw, exactly as a changed flow or efficiency already does. Treating the brushes differently from the values would be odd, and reworking when the control redraws is a separate matter.

One WPF detail deserves mention. When a style is first applied it is sealed, and that probably freezes a brush held in one of its setters if the brush can be frozen. A host that wants a new color should therefore assign another brush and not alter the Color of the one it passed in. Cloning the brush in the helper would avoid this, but it would also cut a bound or animated brush off from its source, so I hand the brush over as it is.

Take a host with VolumeFlow 0.05 and Efficiency 0.7 that wants its operating point in orange. Under the present lines both guides get a style whose stroke is Brushes.Blue, whatever the host does. With ActualBrush set to Brushes.Orange, pointStyle carries an orange stroke with the same 7, 5 dashes, while the curve stays blue with thickness 2.0. If the host sets no brush at all, pointStyle gets the default Brushes.Blue and the result matches today's.

A test should pin down the defaults first, since they carry the promise to existing users: blue, red and blue on a fresh instance. Next, on a loaded control with a characteristic, changing CharacteristicBrush should leave FunctionStyle with a stroke setter for the new brush and a thickness of 2.0. Changing RequestedBrush should recolor both the parabola and the requested guides without touching the actual point's guides. Setting a brush to null should complete without an exception. The comments that speak of red and blue, and of five dependency properties, have to follow, because they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Plots a recuperation characteristic as a curve of efficiency over volume flow. It can also draw
- * a requested point, with a parabola through the origin and dashed red guide lines, and an actual
- * operating point with dashed blue guide lines. OnApplyTemplate finds the template's
+ * a requested point, with a parabola through the origin and dashed guide lines, and an actual
+ * operating point with dashed guide lines. The curve, the requested point and the actual point
+ * each take their color from a brush property. OnApplyTemplate finds the template's
  * GraphCanvasFunctions and its GraphCanvasAxes canvas, then draws for the first time. After that,
- * a change to any of the five dependency properties redraws through SetupCharacteristic, but only
+ * a change to any of the eight dependency properties redraws through SetupCharacteristic, but only
  * once the control is loaded. Each redraw clears the curves and guide lines before adding them
  * again, so they do not pile up.
  */
@@ -51,6 +52,22 @@
         public static readonly DependencyProperty EfficiencyProperty = DependencyProperty.Register("Efficiency", typeof(double), typeof(Viewer), new PropertyMetadata(0.0, OnPropertyChanged, CoerceValue));
 
         /// <summary>
+        /// Strokes the characteristic curve. For this and the two brushes below, null leaves the
+        /// part unpainted.
+        /// </summary>
+        public static readonly DependencyProperty CharacteristicBrushProperty = DependencyProperty.Register("CharacteristicBrush", typeof(System.Windows.Media.Brush), typeof(Viewer), new PropertyMetadata(System.Windows.Media.Brushes.Blue, OnPropertyChanged));
+
+        /// <summary>
+        /// Strokes the requested point's parabola and its guide lines.
+        /// </summary>
+        public static readonly DependencyProperty RequestedBrushProperty = DependencyProperty.Register("RequestedBrush", typeof(System.Windows.Media.Brush), typeof(Viewer), new PropertyMetadata(System.Windows.Media.Brushes.Red, OnPropertyChanged));
+
+        /// <summary>
+        /// Strokes the guide lines of the actual operating point.
+        /// </summary>
+        public static readonly DependencyProperty ActualBrushProperty = DependencyProperty.Register("ActualBrush", typeof(System.Windows.Media.Brush), typeof(Viewer), new PropertyMetadata(System.Windows.Media.Brushes.Blue, OnPropertyChanged));
+
+        /// <summary>
         /// Assigned in OnApplyTemplate and used by every redraw, so drawing cannot happen before
         /// the template is applied.
         /// </summary>
@@ -140,6 +157,42 @@
             set
             {
                 SetValue(EfficiencyProperty, value);
+            }
+        }
+
+        public System.Windows.Media.Brush CharacteristicBrush
+        {
+            get
+            {
+                return (System.Windows.Media.Brush)GetValue(CharacteristicBrushProperty);
+            }
+            set
+            {
+                SetValue(CharacteristicBrushProperty, value);
+            }
+        }
+
+        public System.Windows.Media.Brush RequestedBrush
+        {
+            get
+            {
+                return (System.Windows.Media.Brush)GetValue(RequestedBrushProperty);
+            }
+            set
+            {
+                SetValue(RequestedBrushProperty, value);
+            }
+        }
+
+        public System.Windows.Media.Brush ActualBrush
+        {
+            get
+            {
+                return (System.Windows.Media.Brush)GetValue(ActualBrushProperty);
+            }
+            set
+            {
+                SetValue(ActualBrushProperty, value);
             }
         }
 
@@ -161,11 +214,6 @@
             _axes.MinHeight = MinHeight;
             _axes.MinWidth = MinWidth;
 
-            Style functionStyle = new Style(typeof(System.Windows.Shapes.Path));
-            functionStyle.Setters.Add(new Setter(System.Windows.Shapes.Shape.StrokeProperty, System.Windows.Media.Brushes.Blue));
-            functionStyle.Setters.Add(new Setter(System.Windows.Shapes.Shape.StrokeThicknessProperty, 2.0));
-            _functions.FunctionStyle = functionStyle;
-
             // Changes made before loading were skipped by OnPropertyChanged, so this first draw
             // picks up whatever values are set at this point.
             SetupCharacteristic();
@@ -183,7 +231,10 @@
                 e.Property == RequestedEfficiencyProperty ||
                 e.Property == RequestedVolumeFlowProperty ||
                 e.Property == VolumeFlowProperty ||
-                e.Property == EfficiencyProperty)
+                e.Property == EfficiencyProperty ||
+                e.Property == CharacteristicBrushProperty ||
+                e.Property == RequestedBrushProperty ||
+                e.Property == ActualBrushProperty)
             {
                 recuperationEfficiency.SetupCharacteristic();
             }
@@ -201,22 +252,30 @@
             return dValue;
         }
 
+        private static Style CreateStrokeStyle(System.Windows.Media.Brush stroke)
+        {
+            Style style = new Style(typeof(System.Windows.Shapes.Path));
+            style.Setters.Add(new Setter(System.Windows.Shapes.Shape.StrokeProperty, stroke));
+            return style;
+        }
+
+        private static Style CreateGuideStyle(System.Windows.Media.Brush stroke)
+        {
+            // Guide lines are dashed, which sets them apart from the curves in any color.
+            Style style = CreateStrokeStyle(stroke);
+            style.Setters.Add(new Setter(System.Windows.Shapes.Shape.StrokeDashArrayProperty, new DoubleCollection(new double[] { 7.0, 5.0 })));
+            return style;
+        }
+
         private void AddEfficiencyLossFunction()
         {
             // Only lines are cleared here. The parabola is removed by the Functions.Clear in
             // SetupCharacteristic, which must run before this method.
             _axes.Lines.Clear();
 
-            Style lineStyle = new Style(typeof(System.Windows.Shapes.Path));
-            lineStyle.Setters.Add(new Setter(System.Windows.Shapes.Shape.StrokeProperty, System.Windows.Media.Brushes.Red));
-            lineStyle.Setters.Add(new Setter(System.Windows.Shapes.Shape.StrokeDashArrayProperty, new DoubleCollection(new double[] { 7.0, 5.0 })));
-
-            Style functionStyle = new Style(typeof(System.Windows.Shapes.Path));
-            functionStyle.Setters.Add(new Setter(System.Windows.Shapes.Shape.StrokeProperty, System.Windows.Media.Brushes.Red));
-
-            Style pointStyle = new Style(typeof(System.Windows.Shapes.Path));
-            pointStyle.Setters.Add(new Setter(System.Windows.Shapes.Shape.StrokeProperty, System.Windows.Media.Brushes.Blue));
-            pointStyle.Setters.Add(new Setter(System.Windows.Shapes.Shape.StrokeDashArrayProperty, new DoubleCollection(new double[] { 7.0, 5.0 })));
+            Style lineStyle = CreateGuideStyle(RequestedBrush);
+            Style functionStyle = CreateStrokeStyle(RequestedBrush);
+            Style pointStyle = CreateGuideStyle(ActualBrush);
 
             // Both requested values are needed to place the point. A zero flow would also make the
             // coefficient below divide by zero.
@@ -237,7 +296,7 @@
                 _axes.Lines.Add(new GraphItemLine(new Point(0.0, pointCutOff.X2), new Point(pointCutOff.X1, pointCutOff.X2), null, lineStyle));
             }
 
-            // The actual operating point gets the same pair of guides in blue, but no curve.
+            // The actual operating point gets the same pair of guides in its own brush, but no curve.
             if (Efficiency != 0.0 && VolumeFlow != 0.0)
             {
                 var point = new Vector2(VolumeFlow.Convert(SI.Derived.CubicMeterPerSecond, Characteristic.XAxisQuality), Efficiency.Convert(SI.Derived.Effectivity, Characteristic.YAxisQuality));
@@ -268,6 +327,12 @@
             }
 
             Visibility = System.Windows.Visibility.Visible;
+
+            // Assigned on every redraw, before the curve is added, so that a changed brush is
+            // picked up.
+            Style functionStyle = CreateStrokeStyle(CharacteristicBrush);
+            functionStyle.Setters.Add(new Setter(System.Windows.Shapes.Shape.StrokeThicknessProperty, 2.0));
+            _functions.FunctionStyle = functionStyle;
 
             SplineInterpolation function = characteristicElement.Spline;
             _functions.Functions.Add(new GraphItemFunction(function));
